A buff button accepts every click, whatever state it is in. While the buff's progress fill is still running, another click fires the same buff again at the turkeys on screen. While the game is paused the fill freezes, yet a click still fires the buff. After the last charge is used, the button stays until its fill ends, and during that time it keeps firing. The button should only fire when the game is running, its buff is not still in effect, and it has not been told it is out of charges. All other clicks should be ignored.

Today `onClicked` does one thing: it calls `invokeBuff(view.buffType, gameObject, injectionBinder)`. Nothing in the mediator stands between the click signal and the dispatch. Every click turns into a poison, freeze, drone, extinguisher or fan signal fired at the turkeys `ut_UnityEngine.getTurkeysOnScreen` returns. The mediator already knows three things that should decide whether a click counts. `chargesCount` holds the last charge update for its type. `buffActivated` tells it when the fill starts, and `progressFilled` tells it when the fill ends. `pauseGame` and `unPauseGame` tell it when the game stops and resumes. It passes all of this to the view for display, but it never uses any of it to judge a click.

The root cause is that the mediator remembers the charge count and nothing else. The fill and the pause are forwarded to the view and then forgotten. So I need two more pieces of state next to `chargesCount`: whether the fill for this buff type is running, and whether the game is paused. Both are booleans, set and cleared by handlers that already exist.

I keep the gating in the mediator and leave it out of the static `invokeBuff`. `invokeBuff` is shared: the turkey-hit command calls it with a turkey's own game object to fire a buff the turkey carries, and no button is involved. If the checks lived there, they would need a button instance, and the turkey path would break. So a private `canFire` next to `onClicked` holds the rule, and `onClicked` returns early when it says no. The doc comment on `invokeBuff` gains a sentence saying it applies none of these checks. A turkey-carried buff therefore still fires while a button of that type is filling, and the activation it causes reaches that button's fill as before.

I also considered disabling the button visually instead of ignoring clicks. The view, however, offers only `init`, `setChargesCount`, `fillProgress`, `setPause`, `buffType` and its two signals, and I do not want to invent view methods. Ignoring the click in the mediator is enough to stop the repeated dispatch. The frozen fill and the charge label already tell the player something is happening.

The rule itself: return false when paused; return false when filling; otherwise return `chargesCount != 0`. That last comparison matters. `chargesCount` starts at -1 so that a finished fill cannot destroy the button before any charge update has arrived, because only exactly 0 counts as empty. I keep the same reading for clicks. The value -1 means "unknown", not "empty", so the charge check never blocks the first click on a fresh button. A check such as `chargesCount > 0` would break that, because a button that has not yet received a charge update would refuse to work.

`isFilling` becomes true inside `buffActivated`, in the same branch that calls `view.fillProgress(duration)`. That branch already filters on `buffType == view.buffType`, so a freeze activation never marks a poison button as busy. It becomes false at the top of `progressFilled`, before the check that may destroy the button. When charges remain, the button is ready again as soon as the fill ends. When `chargesCount == 0`, it is destroyed as it is today, so the flag does not matter. The comment in `progressFilled` changes to say the button becomes clickable again when charges remain.

Setting the flag on activation rather than on click is deliberate. A click does not always lead to an activation. `invokeBuff` has no case for some buff types and does nothing for them, and a command might decline the buff. If I marked the button busy on click, such a button would lock up with no fill to ever clear the flag. Marking it on activation ties the flag to the one thing that is guaranteed to end, the view's fill. The cost is a narrow window between the click and the activation. Strange signals and the commands bound to them probably run synchronously, so the activation arrives before the next click can. This still has to be checked for the commands behind these signals.

`isPaused` is set in `pauseGame` and cleared in `unPauseGame`, beside the existing `view.setPause` calls. While it is true, clicks are ignored and the fill stays frozen, so the two pause effects now match. The flag starts false, as today's behaviour effectively assumes. If the game starts out paused before the first start signal, the button would accept clicks until then, exactly as now. That is no regression, but it may be worth looking at separately.

Example one: a freeze button has received a charge update of 2. The player clicks, freeze fires, and an activation for freeze with duration 5 arrives, starting the fill. The player clicks again two seconds in. Today that second click dispatches `gm_sFreeze` a second time, and the resulting activation calls `fillProgress` again. After the change, `isFilling` is true, `canFire` returns false and nothing is dispatched. Once the fill ends, `isFilling` is false, `chargesCount` is still whatever the commands last reported, say 1, and the next click fires.

Example two: the last charge is used, so a charge update of 0 arrives and the fill is running. Today a click in this window fires the buff with no charges left. After the change it is blocked twice over, by `isFilling` and by `chargesCount == 0`. When the fill ends, `chargesCount == 0` destroys the button as before. In a third case the game is paused with charges at 3 and no fill running. Today a click fires; after the change it is ignored until the start signal clears `isPaused`.

Some things stay the same. `onBuffChargesChanged` still stores and shows every update for its own type, and the listeners in `OnRegister` and `OnRemove` are unchanged. `invokeBuff` keeps its signature and body, so the turkey-hit call still compiles and behaves exactly as it does. The class's binding to `gm_vBuffButton` in the context does not change. The header comment of the file has to change, because it currently says a click fires the buff without conditions and that pause only pauses the fill. It should describe the three conditions and the button becoming ready again after a fill.

A test should drive the mediator with fake signals and pin down several cases. With no charge update yet, a click dispatches. After an activation of the button's own type, a click does not dispatch until `sProgressFilled` fires. An activation of another type does not block clicks. After the pause signal no click dispatches, and after the start signal clicks work again. With a charge update of 0 and no fill, a click does nothing. Finally, `progressFilled` with charges at 0 still destroys the view's game object.

One more consequence needs a mention. A button that receives a charge update of 0 without a fill running now ignores clicks and stays on screen until some later update raises the count. Today the same button would keep firing a buff with no charges. I do not destroy it at that point. The order of charge and activation signals is probably charge first, and destroying on 0 would cut off the fill that the existing comment insists must finish.

@@ -1,9 +1,11 @@
 /*
  * Mediator that connects a buff button view to the game's signals. A click fires the button's buff
- * at the turkeys on screen. A charge update for this buff type is stored and shown. An activation
- * of this buff type starts the view's progress fill. When that fill ends and no charges are left,
- * the button is destroyed. Pause and start signals pause and resume the fill, and every listener
- * added in OnRegister is removed in OnRemove.
+ * at the turkeys on screen, but only while the game runs, no fill of this buff type is in progress
+ * and the last known charge count is not 0; every other click is ignored. A charge update for this
+ * buff type is stored and shown. An activation of this buff type starts the view's progress fill.
+ * When that fill ends and no charges are left, the button is destroyed; otherwise it is ready to be
+ * clicked again. Pause and start signals pause and resume both the fill and the acceptance of
+ * clicks, and every listener added in OnRegister is removed in OnRemove.
  */
 using strange.extensions.injector.api;
 using turkey;
@@ -16,6 +18,19 @@
 	/// this buff type has arrived, because only exactly 0 counts as empty.
 	/// </summary>
 	private int chargesCount = -1;
+
+	/// <summary>
+	/// Whether the view's progress fill for this buff type is running. Set when an activation of
+	/// this buff type arrives and cleared when the fill ends, so the buff cannot be fired again
+	/// from this button while it is still in effect.
+	/// </summary>
+	private bool isFilling = false;
+
+	/// <summary>
+	/// Whether the game is paused. Set by the pause signal and cleared by the start signal; while it
+	/// is set the fill stays frozen and clicks are ignored.
+	/// </summary>
+	private bool isPaused = false;
 
 	[Inject]
 	public IInjectionBinder injectionBinder { get; set; }
@@ -69,13 +84,40 @@
 
 	private void onClicked()
 	{
+		if (!canFire())
+		{
+			return;
+		}
+
 		invokeBuff(view.buffType, gameObject, injectionBinder);
+	}
+
+	/// <summary>
+	/// A click fires the buff only when the game is not paused, the fill of an earlier activation
+	/// has ended and the charges are not known to be used up. chargesCount is still -1 until the
+	/// first charge update arrives; that is not treated as empty, so a fresh button is not blocked.
+	/// </summary>
+	private bool canFire()
+	{
+		if (isPaused)
+		{
+			return false;
+		}
+
+		if (isFilling)
+		{
+			return false;
+		}
+
+		return chargesCount != 0;
 	}
 
 	/// <summary>
 	/// Static so that gm_cTurkeyHit can fire a buff that a turkey carries without a button. It
 	/// gathers the turkeys on screen relative to gameObject and dispatches the matching signal from
-	/// the binder. A buff type with no case here does nothing.
+	/// the binder. A buff type with no case here does nothing. It applies none of the click checks
+	/// of a button, so a buff carried by a turkey fires even while a button of the same type is
+	/// filling; the activation that follows reaches that button's fill as before.
 	/// </summary>
 	public static void invokeBuff(EBuffType buffType, GameObject gameObject, IInjectionBinder injectionBinder)
 	{
@@ -114,8 +156,10 @@
 
 	private void progressFilled()
 	{
-		// The button stays while charges remain, and the fill animation finishes before the last
-		// charge removes it.
+		isFilling = false;
+
+		// The button stays while charges remain and accepts clicks again, and the fill animation
+		// finishes before the last charge removes it.
 		if (chargesCount == 0)	// Last charge of buff
 		{
 			Destroy(view.gameObject);
@@ -126,17 +170,20 @@
 	{
 		if (buffType == view.buffType)
 		{
+			isFilling = true;
 			view.fillProgress(duration);
 		}
 	}
 
 	private void pauseGame()
 	{
+		isPaused = true;
 		view.setPause(true);
 	}
 
 	private void unPauseGame()
 	{
+		isPaused = false;
 		view.setPause(false);
 	}
 }
